When a row of the price sheet lists several sizes, the import fetches the same price cells again for every size, though the prices belong to the whole row. Large sheets should import with less repeated cell access, giving exactly the same lines in the same order.

The price lookup sits in the innermost loop: for each objMedida, and then for each finish, Pegar_Numero is called with iLinha and the finish column. Neither argument depends on the size, so every size after the first asks for cells that have already been read. Pegar_Numero adds to this by going through objCelula.Value up to three times: for IsEmpty, for IsNumeric and for NumericValue. Each of these goes through the spreadsheet library's object model, which is probably dearer than reading a local array; I have no measurement of it.

I want to read the row's prices once, before the size loop, into an array parallel to objCabecalho.Acabamentos, and have Pegar_Numero hold the cell value in a local. Swapping the two loops would also avoid the repeated reads, but it would group the lines by finish instead of by size and so change the order of the result. A dictionary keyed by column would work too, but the finishes are already an indexed list, so an array is enough.

Take a row with two sizes and four finishes, all with numeric prices. At present that is eight Pegar_Numero calls and twenty-four reads of Value; afterwards it is four calls and four reads, and the same eight prices reach the loop body. With one size the calls stay at four, but the reads of Value fall from twelve to four. If one of the four price cells is blank, its slot holds null and the existing null check skips that finish for both sizes, as it does today.

The array is created inside the row loop, so no price can carry over from one row to the next. A test should use a row with two sizes, several priced finishes and one blank or text price, and pin down the number of lines, their order by size and then by finish, and the Custo of each. A second row with different prices would confirm that the rows stay separate.

@@ -106,13 +106,23 @@
                     continue;
                 }
 
+                // Prices belong to the row, not to the size, so each price cell is read only once
+                // and shared by all the sizes of the row.
+                double?[] myValores = new double?[objCabecalho.Acabamentos.Count];
+
+                for (int iAcabamento = 0; iAcabamento < myValores.Length; iAcabamento++)
+                {
+                    myValores[iAcabamento] = Pegar_Numero(objPlanilha, iLinha, objCabecalho.Acabamentos[iAcabamento].Coluna);
+                }
+
                 foreach (clsMedida objMedida in objMedidas)
                 {
-                    foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
+                    for (int iAcabamento = 0; iAcabamento < myValores.Length; iAcabamento++)
                     {
+                        clsAcabamento objAcabamento = objCabecalho.Acabamentos[iAcabamento];
                         // A blank or text price cell gives null, so that finish is left out for
                         // this size without error.
-                        double? myValor = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
+                        double? myValor = myValores[iAcabamento];
 
                         if (myValor == null)
                         {
@@ -276,14 +286,14 @@
         /// </summary>
         private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
         {
-            Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
-
-            if (objCelula.Value.IsEmpty || !objCelula.Value.IsNumeric)
+            CellValue objValor = objPlanilha.Cells[iLinha, iColuna].Value;
+
+            if (objValor.IsEmpty || !objValor.IsNumeric)
             {
                 return null;
             }
 
-            return objCelula.Value.NumericValue;
+            return objValor.NumericValue;
         }
 
         /// <summary>
